The passability overlay only shows which 32-pixel cells are blocked. To fix a wrong cell today, someone has to count rows in the map data, where every cell is one line and each row is 190 lines long, and then hand-edit the right line. That is slow and easy to get wrong. While the overlay is on, a left click should flip the cell under the cursor, and the change should show at once. There should also be a way to get the edited table back as text in the exact format the map data already uses, so the fix can be saved.

Today the passability table is built once. `readPassable` walks `mapString` one line at a time, row by row, `width * 10` values per row, and stores `!Convert.ToBoolean(Convert.ToInt32(str))` under a `Vector2(x, y)` key. With the fixed 19-by-9 grid, that is 190 by 90 cells. The only visual check is the `App.game.debugPassable` overlay in `draw`, which paints `redSquare` over each blocked cell of each visible tile. The overlay is read-only. If a coastline cell is wrong, the only fix is to find its line in the map text and change it by hand.

Finding that line means working out `y * 190 + x`. In the worst case that is well over ten thousand lines into the data, with no visual feedback until the next run. That awkwardness is what I want to remove. The table lives in this class, and the overlay that shows it is drawn here. So this is the natural place to let the overlay also edit the table.

The feature has two halves. The first is interactive. While `debugPassable` is on, a fresh left click flips the passability of the cell under the mouse cursor. The red square then appears or disappears on that same frame, because the overlay already reads `passable` every frame. The second half is an export: a static method that writes the table back as a string in the same layout `readPassable` parses. Edits are useless if they vanish when the game closes. I want the round trip through `mapString` and `readPassable` to rebuild exactly the edited table.

The input handling goes at the top of `draw`, before the tile loop. `draw` is the one per-frame entry point this class has, and the program already calls `map.draw()` on its map. A separate update method would also work, but the program would have to start calling it, and I don't want to touch callers for a debug aid. Putting the check outside the tile loop matters: inside it, a click would be processed once per visible tile instead of once per frame.

Clicks must be edge-triggered. `Mouse.GetState()` reports the button as pressed on every frame it is held. A level check would flip the same cell back and forth sixty times a second. So I keep the previous frame's `MouseState` in a private static field. I toggle only when the button is now `Pressed` and was `Released` last frame.

The field is updated on every `draw`, whether or not the overlay is on. That way, switching the overlay on while the button is already held doesn't count as a click. The default `MouseState` has both buttons released. So if the very first frame has the button down, that counts as a click, which is the right reading. The field is private because nothing outside needs it.

Converting a cursor position to a cell follows what `draw` already assumes. Tiles are culled with `mapTile.x - Camera.x`, so window position equals world position minus the camera. The reverse is window position plus `Camera.x` and `Camera.y`, divided by 32. I use `Math.Floor` on a float division rather than integer division. Integer division truncates toward zero, so a cursor ten pixels left of the map would land on column 0 and silently edit a border cell. With floor, it becomes column -1.

Column -1 is not a key in `passable`, so the toggle checks `ContainsKey` and does nothing for positions off the 190-by-90 table. That also covers the cursor sitting past the right or bottom edge of the world. It matters for the overlay itself, whose comment promises that every key it looks up lies within the table `readPassable` built. Toggling never adds a key, so that comment stays true without change.

Two examples. Say `Camera.x` is 70, `Camera.y` is 0, and the click lands at window (10, 5). World position is (80, 5) and `Math.Floor(80 / 32f)` is 2, so cell (2, 0) flips. If it was passable, it now shows a red square at world pixel (64, 0), which is 6 pixels left of the window edge. Now say the camera is at 0 and the click is at window x -10. The present lines have no click path at all. With the new code, floor gives -1, the key is missing, the method returns false, and the table is untouched.

I make the toggle a public static method that takes window coordinates and returns whether a cell changed. The draw hook is then just one line. The same method could later be bound to another input without copying the camera arithmetic.

The export writes `"0"` for passable and `"1"` for blocked, one per line with `'\n'`, looping y outer and x inner over `height * 10` by `width * 10`. That is the same order as `readPassable`. Feeding "1" back gives `Convert.ToInt32` 1, then true, then impassable; "0" gives passable. `StringReader.ReadLine` splits on a bare newline as well as on carriage-return pairs, so the line ending is safe. `StringBuilder` needs `System.Text`, which the file doesn't import yet, so I add that using.

One caveat belongs in its doc comment. The data may use other nonzero numbers for blocked cells, since `readPassable` accepts any nonzero value. Those come back as "1". Passability is preserved, but the text won't be byte-identical to the original for such cells. A data file that ran short is also written out at full length. `readPassable` treated the missing lines as "0", and they come back as explicit "0" lines.

Some edge cases stay as they are. Clicking while a menu or other UI sits over the map still flips the cell beneath the cursor. This is a developer overlay, so I accept that rather than guess at which UI is open. The ship's own cell can be made blocked too. Ship movement reads `Map.passable[spot]` for the cells it tries to enter, so it probably can still leave. I'd confirm that before relying on it. `draw` now calls `Mouse` from `Microsoft.Xna.Framework.Input`, which the file already imports.

I also amend the header comment and the `readPassable` comment so both describe the editing and the round trip. A test should pin down a few things. Calling the export right after `readPassable` on a string of 0s and 1s reproduces that string. Toggling at a window position maps to the floor-divided cell with the camera offset applied, and a second toggle restores it. A negative or past-the-edge position returns false and leaves the table's count and values unchanged.

@@ -5,12 +5,15 @@
  * "map_overlay_y_x" key. readPassable parses mapString, so that string must be filled before
  * loadContent. draw skips tiles outside the window using the Camera offset and, when debug flags
  * are set, overlays impassable cells and grid lines. drawEntrances marks port cells near the ship
- * with a bobbing arrow while the ship is at sea.
+ * with a bobbing arrow while the ship is at sea. While the passability overlay is shown, a fresh
+ * left click flips the cell under the cursor, and passableToString returns the edited table in
+ * the same layout readPassable reads, so corrections can be saved back into the map data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,11 @@
         public static Texture2D redSquare;
 
         /// <summary>
+        /// Mouse state from the previous draw, so a held button flips a cell only once.
+        /// </summary>
+        private static MouseState lastMouse;
+
+        /// <summary>
         /// Keyed by cell column and row stored as a Vector2. readPassable fills width*10 by
         /// height*10 entries, which is 190 by 90 cells.
         /// </summary>
@@ -72,6 +80,15 @@
         //Draws the whole map
         public void draw()
         {
+            // While the passability overlay is on, a fresh left click flips the cell under the
+            // cursor. Comparing with the previous frame's state stops a held button from
+            // flipping the same cell back and forth every frame. The state is kept even with
+            // the overlay off, so turning it on mid-press does not count as a click.
+            MouseState mouse = Mouse.GetState();
+            if (App.game.debugPassable && mouse.LeftButton == ButtonState.Pressed && lastMouse.LeftButton == ButtonState.Released)
+                togglePassableAt(mouse.X, mouse.Y);
+            lastMouse = mouse;
+
             foreach (MapTile mapTile in mapTiles)
             {
                 // A tile is drawn if any part of it can be visible. Its edge may sit up to one
@@ -115,6 +132,7 @@
             // mapString holds one value per line, row by row, with 190 values per row. A nonzero
             // number marks a blocked cell. If the string runs out, ReadLine gives null,
             // Convert.ToInt32 turns that into 0, and the cell counts as passable.
+            // passableToString writes the table back in this same layout.
             for (int y = 0; y < height * 10; y++)
             {
                 for (int x = 0; x < width * 10; x++)
@@ -123,6 +141,45 @@
                     passable[new Vector2(x, y)] = !Convert.ToBoolean(Convert.ToInt32(str));
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the passability of the cell under a window position, such as the mouse
+        /// cursor. Positions outside the width*10 by height*10 cell table are ignored.
+        /// Returns true when a cell changed.
+        /// </summary>
+        public static bool togglePassableAt(int screenX, int screenY)
+        {
+            // The window shows the world shifted by the camera, so adding the camera offset
+            // gives world pixels. Math.Floor sends positions left of or above the map to
+            // negative cells instead of folding them onto cell 0.
+            int cellX = (int)Math.Floor((screenX + Camera.x) / 32f);
+            int cellY = (int)Math.Floor((screenY + Camera.y) / 32f);
+            Vector2 cell = new Vector2(cellX, cellY);
+            if (!passable.ContainsKey(cell))
+                return false;
+            passable[cell] = !passable[cell];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the passability table in the layout readPassable reads: one value per line,
+        /// row by row, "1" for a blocked cell and "0" for a passable one. Feeding the result
+        /// back through mapString and readPassable rebuilds the same table. Blocked cells that
+        /// used another nonzero number in the original data come back as "1".
+        /// </summary>
+        public static string passableToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int y = 0; y < height * 10; y++)
+            {
+                for (int x = 0; x < width * 10; x++)
+                {
+                    builder.Append(passable[new Vector2(x, y)] ? "0" : "1");
+                    builder.Append('\n');
+                }
+            }
+            return builder.ToString();
         }
 
         public static void drawEntrances()
